A wrongly set up lamp fails without a word: an ambient lamp with no light, or in a scene without facility lighting, is ignored by failure lighting, and a tube whose shader lacks an emission color cannot glow. Each case should name the lamp and the cause in the console, without changing correctly configured lamps.

Setup in Awake has quiet ways to go wrong. For an ambient lamp, the lookup of FacilityLightingEffects is followed by a null-conditional call to RegisterNormalLight, so a missing component makes the whole step vanish. The comment above it admits as much, and says a null lampLight is not registered either. The tube has a similar gap: the _EMISSION keyword is enabled on the material, but nothing there asks whether the shader has the color property the glow depends on. In all three cases the scene merely looks wrong, and whoever built it has to guess why.

I want these to be warnings, not errors or exceptions. A lamp outside failure lighting is still a lamp, and a scene may leave FacilityLightingEffects out on purpose, so Awake should carry on. Awake is also the right moment, because each lamp then reports at most once per problem, whereas a check made wherever the color is written could repeat. Passing the component as the log context lets a click in the console select the lamp, which matters when many share a name.

Take an ambient lamp named Lamp_03 with a light assigned in a scene that has no FacilityLightingEffects. Today the lookup gives null and nothing is logged; with the new branches it logs that no FacilityLightingEffects was found, naming Lamp_03. With lampLight empty and the component present, today RegisterNormalLight receives null; afterwards it is not called and the missing light is reported. That should leave the same end result, since the comment says null is not registered. If both are missing, only the light is reported first, as it is the fault on the lamp itself.

The emission check sits inside the tubeRenderer branch, before the role is examined, so it covers exit indicators as well. A lamp with no tube renderer stays silent, because that may be a deliberate choice. Code elsewhere picks out lamps by Role, which this leaves alone. A test should pin one warning for each faulty setup, and for a complete ambient lamp, no warning and one registration with its own light.

@@ -53,13 +53,29 @@
             {
                 tubeMaterial = tubeRenderer.material;
                 tubeMaterial.EnableKeyword("_EMISSION");
+                if (!tubeMaterial.HasProperty(EmissionColorId))
+                {
+                    Debug.LogWarning($"[{nameof(FluorescentLamp)}] '{name}': tube shader '{tubeMaterial.shader.name}' has no _EmissionColor property, so the tube cannot glow.", this);
+                }
             }
 
             if (role == LampRole.Ambient)
             {
                 // If no FacilityLightingEffects is found, or lampLight is null, the light is not
-                // registered and failure lighting does not touch it.
-                FindFirstObjectByType<FacilityLightingEffects>()?.RegisterNormalLight(lampLight);
+                // registered and failure lighting does not touch it; the warning says which.
+                FacilityLightingEffects facilityLighting = FindFirstObjectByType<FacilityLightingEffects>();
+                if (lampLight == null)
+                {
+                    Debug.LogWarning($"[{nameof(FluorescentLamp)}] '{name}': ambient lamp has no light assigned, so failure lighting cannot affect it.", this);
+                }
+                else if (facilityLighting == null)
+                {
+                    Debug.LogWarning($"[{nameof(FluorescentLamp)}] '{name}': no {nameof(FacilityLightingEffects)} found in the scene, so failure lighting cannot affect this lamp.", this);
+                }
+                else
+                {
+                    facilityLighting.RegisterNormalLight(lampLight);
+                }
             }
             else
             {
